The sky-model interface is one flat list of 36 members. It mixes lifecycle, cloud bookkeeping, shader uniforms, sun and moon lighting, and wind and haze. Only the header comment groups them, and the declaration order runs against that grouping: the error getter sits between the uniforms and the sun, and the location setter and UID getter come after the winds. Any code or test double that needs one concern has to take or fake the whole surface. The members should be split into role-sized contracts. The existing implementation and every current caller must work unchanged.

Today the interface declares every capability of the sky wrapper in one block. There are four lifecycle members (initialize, shutdown, update, isInitialized). Eleven members deal with clouds and layers keyed by ulong ids. Four read shader uniforms by name, and one returns the last error. Nine read sun, moon, ambient and horizon lighting. setTime sits on its own, followed by three wind members, setLocation, getNewUID and setHaze. That makes 36 in all, and every implementer and every consumer sees all of them.

The header comment already describes the members by role. It speaks of clouds and layers tracked by ids, of sun and moon directions, positions and colours, of named shader uniforms, and of time, location, wind and haze being set. The declaration does not follow those groups, though. getLastError is wedged between getUniformMatrix and getSunDirection. setLocation belongs with setTime, since both drive where the sun and moon are, yet it comes after clearWinds. getNewUID arrives near the very end, between setLocation and setHaze. So the grouping lives only in prose, and the code contradicts it.

The practical cost falls on anything that wants to depend on part of this. CloudManager works through an ISilverLining reference. It only calls addCloud, addCloudLayer, getChildClouds and getCloudDescriptor. A fake for testing it must still stub getHorizonColor, addWind, setHaze and the rest, all 36 members. A lighting consumer that only needs getSunColor and getAmbientColor is in the same position. The surface is too wide for any single role.

I want to split the members into role interfaces and have the existing interface inherit all of them. There will be one for clouds and layers, one for shader uniforms, one for sky lighting together with time and location, and one for wind and haze. The lifecycle members stay directly on ISilverLining, and getLastError and getNewUID move up beside them. getLastError reports failures from any area, and the implementation logs it after a failed voxel fetch. getNewUID hands out ulong ids that are probably meant for the cloud side. But I would rather not tie it to clouds on a guess, so it stays on the root.

Another option would be to leave the single interface and just reorder members under separate #region blocks. That would fix the reading order, but it gives no narrower type to depend on or fake, so the duplication of stubbing in every double remains. A second option is to shrink the surface by merging the sun and moon pairs into parameterised members, such as one direction getter that takes a body. That would change signatures that the implementation and callers use today, so it is out. Inheritance keeps every signature byte for byte and only changes where each one is declared.

Compatibility hinges on how C# resolves inherited interface members. A variable typed as ISilverLining still exposes addCloud, getChildClouds and getCloudDescriptor, because member lookup on an interface includes its base interfaces. So the calls in CloudManager compile as they are. The SilverLining class declares `class SilverLining : ISilverLining` and implements members as public methods, such as `public bool getSunColor(out Color color)` and `public UInt64 getNewUID()`. Implicit implementations satisfy base-interface members, so it needs no change either. The one case that would break is an explicit implementation written as `bool ISilverLining.getSunColor(...)`, because that member is no longer declared on ISilverLining itself. Since the known implementation uses public methods, this is probably not present, but it still has to be checked across the project.

The member count is a useful invariant. Before, the single interface has 36. After, the cloud interface has 11: the two size queries, the two adds, the two removes, getChildClouds, getCloudPoints, getCloudVoxels and the two descriptor getters. The uniform interface has 4. The sky interface has 11: the nine lighting getters plus setTime and setLocation. The weather interface has 4: addWind, removeWind, clearWinds and setHaze. The root keeps 6: initialize, shutdown, update, isInitialized, getLastError and getNewUID. That sums to 36 again, so nothing is dropped or declared twice.

Take a concrete consumer. A fake for CloudManager's needs today has to provide 36 members. Against the cloud interface alone it provides 11. A second example is something that only calls getSunColor and getMoonColor. Under the current lines it must accept the whole interface. Under the new lines it can accept the sky interface, whose 11 members contain nothing about clouds, uniforms or wind. For CloudManager itself nothing changes yet. Its field stays typed as the full interface, and any SilverLining instance passed in behaves exactly as before.

The split is done almost entirely at the boundaries between existing groups. After isInitialized, the moved getLastError and getNewUID close the root interface, and the cloud interface opens. After getCloudLayerDescriptor, the cloud interface closes and the uniform interface opens. After getUniformMatrix, the old getLastError declaration goes, because it now lives on the root, and the sky interface opens. After setTime, setLocation joins the sky interface, which then closes, and the weather interface opens before addWind. At the end, the old setLocation and getNewUID declarations disappear from the tail, leaving setHaze as the last weather member.

Each new interface keeps the file's conventions. Each has a `#region Interface` / `#endregion Interface` pair, tab indentation, a summary comment, and a closing brace followed by `//end of class` and its name. The existing doc comments travel with their members unchanged. I am not rewriting their wording here, even where it is loose, because that is a separate job. The closing comment at the bottom currently reads `//end of class ISilverLining`. It has to name the weather interface instead, because that is what now closes there. The `//end of class ISilverLining` marker moves up to the real end of the root interface.

The header comment at the top also becomes partly false. It describes one interface holding everything. I keep its opening sentence and the lifecycle description, and replace the rest with a short map of which role interface owns clouds, uniforms, sky lighting with time and location, and wind with haze. It also states that ISilverLining combines them. The summary on ISilverLining itself changes similarly, so a reader landing there learns that most members are inherited.

Naming needs care. The new interfaces live in the BlueSkies namespace next to ICloudDescriptor, ICloudLayerDescriptor and IBlueSkiesTime. I choose ICloudModel, IUniformSource, ISkyModel and IWeatherModel. They describe roles rather than the wrapper, so a second implementation, for instance a pure test stub, can implement one without pretending to be the whole sky system. Whether any of these names already exists elsewhere in the namespace still has to be checked, since a clash would not compile.

Ordering between the declarations in one file does not matter to the compiler. ISilverLining can list the four bases in its declaration before they appear lower in the file. Putting the root first keeps the lifecycle members where readers already look for them. No using directives change: Vector3, Vector4, Matrix4x4 and Color still come from UnityEngine, which stays imported for the whole file.

A test should pin down the compatibility claims rather than behaviour, because behaviour does not move. It should assert that SilverLining is assignable to each of the four role interfaces and to ISilverLining. It should also check that a minimal class implementing only the cloud interface compiles with 11 members and can be used wherever ICloudModel is expected. A reflection check that ISilverLining, including inherited members, still exposes the same 36 method signatures as before would catch an accidental drop or duplicate during the move.

@@ -1,19 +1,21 @@
 /*
  * Wraps the SilverLining sky model. initialize takes the license details, resource path and
- * handedness, and shutdown releases it. update takes the time and the viewer position. Clouds and
- * layers are added by descriptor and tracked by ulong ids, and those ids are used to remove items
- * or read their children, points, voxels and descriptors. Sun and moon directions, positions and
- * colors are read from it, along with ambient and horizon colors and named shader uniforms. Time,
- * location, wind and haze are set on it.
+ * handedness, and shutdown releases it. update takes the time and the viewer position.
+ * The remaining members are grouped by role into smaller interfaces that ISilverLining combines:
+ * ICloudModel adds clouds and layers by descriptor and tracks them by ulong ids, which are used
+ * to remove items or read their children, points, voxels and descriptors. IUniformSource reads
+ * named shader uniforms. ISkyModel reads sun and moon directions, positions and colors along
+ * with ambient and horizon colors, and sets time and location. IWeatherModel sets wind and haze.
  */
 using UnityEngine;
 
 namespace BlueSkies
 {
 	/// <summary>
-	/// ISilverLining interface
-	/// </summary>
-	public interface ISilverLining
+	/// ISilverLining interface: lifecycle, update, errors and UIDs.
+	/// The cloud, uniform, sky and weather members are inherited from the role interfaces below.
+	/// </summary>
+	public interface ISilverLining : ICloudModel, IUniformSource, ISkyModel, IWeatherModel
 	{
 		#region Interface
 
@@ -46,6 +48,27 @@
 		bool isInitialized();
 
 		/// <summary>
+		/// Gets the last loaded error.
+		/// </summary>
+		/// <returns>The last error.</returns>
+		string getLastError();
+
+		/// <summary>
+		/// Gets a new UID
+		/// </summary>
+		/// <returns>New UID</returns>
+		ulong getNewUID();
+		#endregion Interface
+	}//end of class ISilverLining
+
+	/// <summary>
+	/// Clouds and cloud layers, added by descriptor and tracked by ulong ids.
+	/// </summary>
+	public interface ICloudModel
+	{
+		#region Interface
+
+		/// <summary>
 		/// Sizes of managed layers.
 		/// </summary>
 		/// <returns>The of managed layers.</returns>
@@ -124,6 +147,15 @@
 		/// <returns>The cloud layer descriptor.</returns>
 		/// <param name="id">Identifier.</param>
 		ICloudLayerDescriptor getCloudLayerDescriptor(ulong id);
+		#endregion Interface
+	}//end of class ICloudModel
+
+	/// <summary>
+	/// Named shader uniforms computed by the sky model.
+	/// </summary>
+	public interface IUniformSource
+	{
+		#region Interface
 
 		/// <summary>
 		/// Gets the uniform float.
@@ -156,12 +188,15 @@
 		/// <param name="name">Name.</param>
 		/// <param name="value">Value.</param>
 		bool getUniformMatrix(string name, out Matrix4x4 value);
-
-		/// <summary>
-		/// Gets the last loaded error.
-		/// </summary>
-		/// <returns>The last error.</returns>
-		string getLastError();
+		#endregion Interface
+	}//end of class IUniformSource
+
+	/// <summary>
+	/// Sun, moon and sky lighting, driven by the time and location set here.
+	/// </summary>
+	public interface ISkyModel
+	{
+		#region Interface
 
 		/// <summary>
 		/// Gets the sun direction.
@@ -241,6 +276,23 @@
 		void setTime(int year, int month, int day, int hour, int minute, double seconds, double zone, bool daylightSavings);
 
 		/// <summary>
+		/// Sets the location.
+		/// </summary>
+		/// <param name="lat">Latitude.</param>
+		/// <param name="lon">Longitude.</param>
+		/// <param name="alt">Altitude.</param>
+		void setLocation(double lat, double lon, double alt);
+		#endregion Interface
+	}//end of class ISkyModel
+
+	/// <summary>
+	/// Wind layers and haze.
+	/// </summary>
+	public interface IWeatherModel
+	{
+		#region Interface
+
+		/// <summary>
 		/// Adds the wind.
 		/// </summary>
 		/// <returns>The id of the final wind.</returns>
@@ -262,23 +314,9 @@
 		void clearWinds();
 
 		/// <summary>
-		/// Sets the location.
-		/// </summary>
-		/// <param name="lat">Latitude.</param>
-		/// <param name="lon">Longitude.</param>
-		/// <param name="alt">Altitude.</param>
-		void setLocation(double lat, double lon, double alt);
-
-		/// <summary>
-		/// Gets a new UID
-		/// </summary>
-		/// <returns>New UID</returns>
-		ulong getNewUID();
-
-		/// <summary>
 		/// Returns bool like the other setters, so a caller can detect a rejected haze setting.
 		/// </summary>
 		bool setHaze(Color hazeColor, float depth, float density);
 		#endregion Interface
-	}//end of class ISilverLining
+	}//end of class IWeatherModel
 }
